A connection that never completes the ready handshake blocks its accept call indefinitely. If it was the first one to arrive, it also holds the main slot indefinitely. Until the handler is disposed, every later connection can only be secondary, so a single stalled client can keep the real UI from ever becoming main.

I want an optional limit on how long the handshake may take. A connection that exceeds it should be dropped the same way a cancelled handshake is, and any main slot it claimed should be released. When no limit is given, the behaviour must stay exactly as it is today.

Today `CreateLiveApp` claims the main slot under the `_connections` lock before the handshake starts. It then calls `ReceiveReady`, which blocks on `readyTask.Wait(_readyTaskCancellationToken.Token)`. That wait ends in only three ways: the ready task completes, it faults, or `Dispose` cancels the shared token. A peer that connects and then says nothing matches none of these. The calling thread sits there, and `_mainConnectionAvailable` stays false because the catch block that restores the slot is never reached. The slot is only released by a ready failure or by teardown after disconnect, and a stalled handshake triggers neither.

The fix is a handshake timeout supplied at construction. It is an optional trailing `TimeSpan? readyTimeout = null` parameter, so every existing positional call still compiles and keeps its meaning. I convert it once, in the constructor, into an `int` millisecond value and keep that in a readonly field. This lets `ReceiveReady` call the `Task.Wait(int, CancellationToken)` overload. Null maps to `Timeout.Infinite`, which is -1. `Wait(-1, token)` behaves exactly like the present `Wait(token)`, so callers who pass nothing see no difference.

A zero, negative or oversized `TimeSpan` is most likely a configuration mistake, so it is rejected. I throw `ArgumentOutOfRangeException` when the total milliseconds are `<= 0` or exceed `int.MaxValue`. Fractional values round up with `Math.Ceiling`, so 0.5 ms becomes 1 ms rather than 0. Since `int.MaxValue` is a whole number, the rounded value still fits.

For the timed-out path I looked at two options. The first was to throw an `IOException` from inside the `try`. That exception would then fall into the generic `catch (Exception e)` and be warn-logged as a ready failure. A dedicated `catch (IOException)` would avoid that, but it would also silence the warning for an `IOException` thrown synchronously by `CreateReadyTask`, which changes behaviour I don't want to touch. So the `try` returns `readyTask.Result` only when `Wait` reports completion. When `Wait` returns false, control falls out of the `try`, and after the catch blocks I log one warning with the limit and throw `new IOException("Timed out")`. Every catch branch throws, so that trailing code runs only on a genuine timeout. Cancellation and faults keep their current messages and exception types.

Because the timeout surfaces as an `IOException`, `CreateLiveApp` needs no new logic. Its existing catch already ORs `isReallyMainConnection` back into `_mainConnectionAvailable` under the lock and returns null for `IOException`. A secondary connection that times out leaves the slot alone, just as it does on failure today. The comments in `CreateLiveApp`, the file header and the "Result is read only after Wait returns" remark all have to be reworded so they cover the timed-out case.

There is one edge case. The abandoned ready task may still complete later and build an `EmpowerLiveApp` that nobody starts. This is exactly what already happens when `Dispose` cancels a pending handshake, so it adds no new kind of leak. The communication object is probably closed by whoever receives the null, as it is on cancellation.

Take an example with `readyTimeout` set to `TimeSpan.FromSeconds(5)`, where a first client connects and never sends ready. Under the present lines, `CreateLiveApp` never returns, and a second client that completes its handshake gets `isReallyMainConnection` false. Under the new lines, `_readyTimeoutMilliseconds` is 5000. After five seconds the warning is logged, `CreateLiveApp` returns null and the slot is true again, so the next client becomes main. With `readyTimeout` null the wait is -1 and nothing changes. With `TimeSpan.Zero` the constructor throws.

Tests should cover several cases. A fake communication whose ready task never completes should make `CreateLiveApp` return null after roughly the configured time. A following connection should then be main. A secondary that times out should leave an existing main untouched. Zero and negative timeouts should throw from the constructor. With no timeout given, `Dispose` should still be the only thing that ends a stalled wait.

@@ -3,7 +3,9 @@
  * handshake. Live apps are kept in a list, and locking that list also guards the main-slot flag.
  * At most one connection is the main one at a time, and when limited RPC is set none of them is. A
  * worker thread for each connection waits for it to disconnect and then tears it down. Losing the
- * main connection frees the slot and, when configured, shuts the client down.
+ * main connection frees the slot and, when configured, shuts the client down. An optional ready
+ * timeout drops connections that never finish the handshake, so a silent peer cannot hold the
+ * main slot forever.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,28 @@
         /// </summary>
         private bool _mainConnectionAvailable = true;
         private readonly List<EmpowerLiveApp> _connections = new List<EmpowerLiveApp>();
+        /// <summary>
+        /// How long a new connection may take to send ready, in milliseconds. Timeout.Infinite
+        /// waits until the ready arrives or Dispose cancels the wait.
+        /// </summary>
+        private readonly int _readyTimeoutMilliseconds;
 
-        public LiveAppHandler(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false) {
+        public LiveAppHandler(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false, TimeSpan? readyTimeout = null) {
             _actionCenter = actionCenter;
             _quitOnConnectionLost = quitOnConnectionLost;
             _useLimitedRpc = useLimitedRpc;
+            _readyTimeoutMilliseconds = ToReadyTimeoutMilliseconds(readyTimeout);
+        }
+
+        private static int ToReadyTimeoutMilliseconds(TimeSpan? readyTimeout) {
+            if (readyTimeout == null) {
+                return Timeout.Infinite;
+            }
+            var milliseconds = readyTimeout.Value.TotalMilliseconds;
+            if (milliseconds <= 0 || milliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(readyTimeout), readyTimeout, "Ready timeout must be positive and fit in an int of milliseconds.");
+            }
+            return (int)Math.Ceiling(milliseconds);
         }
 
         public void Dispose(bool killConnections) {
@@ -70,8 +89,9 @@
 
             EmpowerLiveApp liveApp;
 
-            // A failed or cancelled ready wait drops the connection and frees the main slot it
-            // claimed; an IOException, including a cancelled wait, returns null.
+            // A failed, cancelled or timed-out ready wait drops the connection and frees the main
+            // slot it claimed; an IOException, including a cancelled or timed-out wait, returns
+            // null.
             try {
                 liveApp = ReceiveReady(communication, isReallyMainConnection);
             }
@@ -97,11 +117,12 @@
             var liveAppCreationCommunciation = new LiveAppCreationCommunication(_actionCenter, communication, isReallyMainConnection);
             try {
                 var readyTask = liveAppCreationCommunciation.CreateReadyTask();
-                // All handshakes share one token, so Dispose cancels every pending one.
-                readyTask.Wait(_readyTaskCancellationToken.Token);
-                // Result is read only after Wait returns. A faulted task makes Wait throw an
+                // All handshakes share one token, so Dispose cancels every pending one. Result is
+                // read only after Wait reports completion. A faulted task makes Wait throw an
                 // AggregateException, which is logged below and rethrown as a non-IO error.
-                return readyTask.Result;
+                if (readyTask.Wait(_readyTimeoutMilliseconds, _readyTaskCancellationToken.Token)) {
+                    return readyTask.Result;
+                }
             }
             catch (OperationCanceledException) {
                 Log.Debug("Ready canceled.");
@@ -111,6 +132,10 @@
                 Log.Warn($"Failed to receive ready signal '{e.Message}'");
                 throw;
             }
+
+            // Only reached when Wait gave up before the ready arrived.
+            Log.Warn($"No ready signal received within {_readyTimeoutMilliseconds} ms.");
+            throw new IOException("Timed out");
         }
 
         private void StartLiveAppConnection(EmpowerLiveApp liveApp) {
